Importing and exporting parameter files breaks down as soon as the file is not quite what the code expects. If the chosen file is open in another program, or cannot be read or written, the exception escapes to the user. A file that holds some other object is silently ignored. A parameter set with no groups, or with an FLC group that lists no FLC index, crashes the import. An unknown product code leaves a blank name in the warning. Exporting a starter with no primary set does nothing and says nothing. Each of these cases should end with a clear message, not a crash or silence.

Import and export both go through `BinaryFormatter` on a user-chosen file. The try block in `ImportParameterSet` catches only `ArgumentNullException` and `SerializationException`. The `FileStream` there is opened with `FileShare.None`. If another process has the file open in a way that conflicts with that, or the file has vanished since the dialog closed, the constructor throws an `IOException`. Nothing catches it. A read-only location or a denied folder gives an `UnauthorizedAccessException` in the same way. I want both caught beside the existing handlers, each with a short error in the same hard-coded style as "Failed to read from object".

The deserialised result is cast with `as ParameterSet`. A valid binary file holding some other type gives null. The method then falls past `if (ps != null)` and returns false. The user has already confirmed the import, so the import just appears to do nothing. I'll show an error when the read completes but no parameter set comes back. The check sits inside the block that runs only after the user says Yes, so declining the warning stays silent as it is today. If `Deserialize` throws, control jumps to a catch, so the new message never doubles up with the serialization error.

The more serious crash is in the FLC comparison. The code walks `ps.ParameterGroups` and reads `g.ParameterList[g.FLCIndexList[0]]` for every group with `ContainsFLC` set. A group flagged as containing FLC but with an empty index list throws on `[0]`. A null `ParameterGroups` or a null `FLCIndexList` throws a null reference. All of this runs after the try block has closed, so the import dies with an unhandled exception.

The method already knows what to do when no FLC parameter is found. If `pr` stays null, it warns with the "mb_param_set_import_mssg5" text plus " - 2" and sets `retVal` to false. So the fix is not a new error path. It is to make the search tolerate missing pieces so that it ends up in that existing branch. I'll guard against a null `ParameterGroups` array, and skip any null group or any group whose `FLCIndexList` or `ParameterList` is null.

To take the first index without `[0]`, I'll use a `foreach` over `FLCIndexList` that breaks after one element. An empty list then simply sets nothing. This also means I don't have to rely on whether the list exposes `Length` or `Count`. The search keeps its present meaning in every other respect. The last group with a usable FLC index wins, because the outer loop still does not break, and only that group's first FLC parameter is compared.

The loop that rewrites FLC limits after the user agrees runs only when `pr` is not null, so `ParameterGroups` is known to be non-null there. It still iterates `g.FLCIndexList` for every FLC group, though. A different group with a null list would throw. I'll give it the same null checks on the group, the index list and the parameter list. That way both loops agree on which groups count.

One case I am deliberately not covering is an FLC index that is out of range for `ParameterList`. That would still throw. Handling it needs a bounds check whose form depends on the collection type, and I don't want to guess that. Empty and missing lists are the cases that clearly exist from the way the code indexes `[0]`.

Now the product mismatch message. `descStarter` and `descPs` start as "" and are filled from `DatabaseManager.ProductRecords`. A file exported from a product this database does not list leaves `descPs` empty, and the warning then reads with a blank where [t1] was. Take a file whose `ProductTypeCode` is 7 when no record has code 7. Today the user sees a sentence missing the product name. After the change, [t1] becomes "7". I'll use `String.IsNullOrEmpty` so a record with a null `ProductName` falls back too. I'll apply the same fallback to `descStarter`, since nothing guarantees the starter's own code is in the list either. The return value stays false, exactly as before.

On the export side, the `FileStream` for the chosen path is created before the try block. Saving over a file another program holds open throws an `IOException`. Saving into a folder the user cannot write to throws an `UnauthorizedAccessException`. Both are uncaught today. I'll wrap only the construction, show "File could not be created", and return. That return matters: the existing `finally` calls `fStream.Close()`, and it must not be reached with a null stream.

I'll also catch `IOException` from `bf.Serialize` with the existing "Object could not be saved" text. That covers write failures raised while the formatter is writing. A failure that surfaces only when `Close` flushes in the `finally` would still escape. I accept that rather than restructure the whole block.

The last gap is `ExportParameterSet` when `GetPrimaryParamSet()` returns null. The whole body is inside `if (ps != null)` with no else, so clicking export on such a starter gives no feedback at all. I'll add an else that warns there is no primary parameter set to export. This is the one change a caller of the export would notice beyond the error cases: a message where there was silence before. Nothing else about the signatures or return values changes. `MainForm` constructs the manager and wires the three delegates, and none of that is affected.

For tests, each case should be pinned. Importing a file that holds a non-`ParameterSet` object should show the new error and return false. Importing a set whose only FLC group has an empty `FLCIndexList` should reach the "mssg5 - 2" warning and return false instead of throwing. A set with null `ParameterGroups` should behave the same. A product-mismatch file with an unknown code should format that code into the message. Importing while the file is held open should show "File could not be opened". Exporting to a read-only file should show "File could not be created" and must not throw from the `finally`.

@@ -118,6 +118,12 @@
                             bf.Binder = new RecordFileBinder();
                             ps = bf.Deserialize(sStream) as ParameterSet;
                         }
+
+                        // The file was read but did not hold a parameter set
+                        if (ps == null)
+                        {
+                            WinMasterMessage.ShowError("File does not contain a parameter set");
+                        }
                     }
                 }
             }
@@ -128,6 +134,15 @@
             catch (System.Runtime.Serialization.SerializationException)
             {
                 WinMasterMessage.ShowError("Failed to read from object");
+            }
+            catch (System.IO.IOException)
+            {
+                // File missing, in use by another process or unreadable
+                WinMasterMessage.ShowError("File could not be opened");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                WinMasterMessage.ShowError("File could not be opened");
             }
 
             if (ps != null)
@@ -152,6 +167,16 @@
                                 descPs = pr.ProductName;
                             }
                         }
+                    }
+
+                    // The file or starter may refer to a product this database does not list
+                    if (String.IsNullOrEmpty(descPs))
+                    {
+                        descPs = ps.ProductTypeCode.ToString();
+                    }
+                    if (String.IsNullOrEmpty(descStarter))
+                    {
+                        descStarter = selectedStarter.ProductTypeCode.ToString();
                     }
 
                     // Warn products not the same
@@ -176,12 +201,22 @@
                     else
                     {
                         // See whether FLC limits are different...
+                        // A set may have no groups, or an FLC group with no FLC indices;
+                        // such a set is treated as having no FLC parameter
                         ParameterRecord pr = null;
-                        foreach (ParamGroupRecord g in ps.ParameterGroups)
-                        {
-                            if (g.ContainsFLC == true)
+                        if (ps.ParameterGroups != null)
+                        {
+                            foreach (ParamGroupRecord g in ps.ParameterGroups)
                             {
-                                pr = g.ParameterList[g.FLCIndexList[0]];
+                                if (g != null && g.ContainsFLC == true && g.FLCIndexList != null && g.ParameterList != null)
+                                {
+                                    foreach (int i in g.FLCIndexList)
+                                    {
+                                        // Only the first FLC index of the group is compared
+                                        pr = g.ParameterList[i];
+                                        break;
+                                    }
+                                }
                             }
                         }
 
@@ -194,7 +229,7 @@
                                     // Must update limits
                                     foreach (ParamGroupRecord g in ps.ParameterGroups)
                                     {
-                                        if (g.ContainsFLC == true)
+                                        if (g != null && g.ContainsFLC == true && g.FLCIndexList != null && g.ParameterList != null)
                                         {
                                             foreach (int i in g.FLCIndexList)
                                             {
@@ -260,7 +295,23 @@
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
                     //Create the file
-                    System.IO.FileStream fStream = new System.IO.FileStream(sfd.FileName, System.IO.FileMode.Create);
+                    System.IO.FileStream fStream = null;
+                    try
+                    {
+                        fStream = new System.IO.FileStream(sfd.FileName, System.IO.FileMode.Create);
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        // File in use by another process or the folder is unavailable
+                        WinMasterMessage.ShowError("File could not be created");
+                        return;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // File is read-only or the folder may not be written to
+                        WinMasterMessage.ShowError("File could not be created");
+                        return;
+                    }
                     //Write Binary File
                     BinaryFormatter bf;
                     bf = new BinaryFormatter();
@@ -276,11 +327,21 @@
                     {
                         WinMasterMessage.ShowError("Object could not be saved");
                     }
+                    catch (System.IO.IOException)
+                    {
+                        // Writing to the file failed part way through
+                        WinMasterMessage.ShowError("Object could not be saved");
+                    }
                     finally
                     {
                         fStream.Close();
                     }
                 }
+            }
+            else
+            {
+                // Nothing to export - tell the user rather than doing nothing
+                WinMasterMessage.ShowWarning("Starter has no primary parameter set to export");
             }
         }
 
